When the goal popup hands over to play, the icons that fly to the HUD do not always follow the popup. The goal icon picks its picture from a different goal setting than the popup, so a player can read one goal and watch another fly off, or see an icon with no picture. Play also begins as soon as the goal icon lands, even if the secondary limit icon is still in the air. Flying icons should always show what the popup shows, and play and the HUD events should start only once every launched icon has landed.

The handover from popup to play happens in OnMenuOpened. It launches one flying icon for the goal and, when the sub-level has a secondary limit, a second one for that limit. Two things are wrong there: what the goal icon shows, and when the game decides the handover is over. Both come from the flight being set up independently of the popup it is meant to continue.

The picture comes first. OnMenuOpened switches on CurrentSubLevel.MyGoalType to choose goalSprite, while the summary above it says that Start chose the popup's sprite from LevelManager.CurrentGoalType. Those are two different properties on two different objects, and nothing in this method makes them agree. Whenever they differ, the player sees one goal in the popup and another leaving it.

Take CurrentGoalType as coins and MyGoalType as dishes. Going by that summary, the popup displays coinSprite, and the present switch then takes the dishes case and sends dishSprite to the HUD from the very position of the coin picture. With the flying icon copying goalTypeImage.sprite, it carries coinSprite, because that is what the popup image holds at launch.

There is a quieter variant of the same fault. goalSprite starts as null and the switch has three cases, coins, likes and dishes, with no default. Any other goal type leaves it null, so the flying Image is given no sprite at all, whatever the popup is showing. The secondary switch has the same shape: secondaryLimitSprite starts as null and only noBurn, noUnhappyCustomer and noTrash fill it.

The obvious small repair is to switch on LevelManager.CurrentGoalType here too. That cures the mismatch today but leaves the same choice written out twice, and the next goal type has to be added in both places or the icon goes blank again. I prefer to read the sprite straight from goalTypeImage and secondaryLimitImage. OnMenuOpened already uses those two images for the launch positions, so taking their pictures as well adds no new dependency, and it makes disagreement impossible rather than merely unlikely.

The second fault is timing. Only the goal icon gets a callback, and that callback calls StartGame directly; the secondary icon is created with null. StartGame sets Time.timeScale to 1 and raises StartGameEvent, ShowLevelGoalEvent and ShowSecondaryLimitEvent together. So the secondary limit is announced when the goal icon arrives, without any regard to where the secondary icon is.

Suppose the goal icon needs 0.4 seconds and the secondary icon 0.6. At present StartGame runs at 0.4, so play is live and ShowSecondaryLimitEvent has been raised while the limit's icon still has 0.2 seconds to go. With a count of two launched icons, the landing at 0.4 brings it to one and nothing starts; the landing at 0.6 brings it to zero and StartGame runs. If the secondary icon is the quicker one, the start stays at the goal icon's landing, as it is now.

I considered leaving the start on the goal icon and raising ShowSecondaryLimitEvent from the secondary icon's own callback. That would let time run while an icon is still travelling, and it would need a separate path for sub-levels with no secondary limit, since the event is raised for those as well. Keeping StartGame whole and simply calling it later preserves the order of time scale and events, and its listeners still get all three events in the same sequence.

The count has to be set before the first launch, not increased after each one. If a landing were ever reported straight away, an incremental count could reach zero after the goal icon and then again after the secondary one, which would start the game twice. Setting iconsInFlight to its full value up front avoids that, and OnIconLanded then only counts down and acts when it reaches exactly zero.

Waiting for the second icon brings a risk the present code does not have. If no object is tagged SecondaryLimitIcon, FindWithTag gives null and reading its transform throws, but by then the goal icon is already under way and its callback still starts the game. A blind count of two would turn that fault into a permanently frozen level. So I look up the secondary target first and count two only when it exists. The failing launch still throws as it does today, and the goal icon alone still starts play.

A missing GoalIcon stays as fatal as it is now: the exception comes before any icon is launched, so nothing ever starts. I leave that requirement alone and keep it stated next to the lookup. Sub-levels without a secondary limit count one icon, so their start moment does not move at all.

Both launches now want the same things: a popup image to copy, a HUD transform to reach and a landing to report. One private helper, LaunchIcon, covers them, so the picture and the starting position always come from the same Image. It passes the callback to Create in the same delegate form the goal icon uses already. FlyingObject probably invokes that callback on arrival for every instance alike, but this still has to be checked, because the secondary icon has been passing null until now.

OnMenuOpened keeps its name, visibility and signature. I know that KitchenPlayer looks up a TargetDisplayer and that KitchenScene builds one alongside an Animator; neither of those lines depends on anything that changes. Sub-levels in the excluded list skip the popup, so OnMenuOpened probably never runs for them. If something did call it there, the icons would carry whatever the popup images hold, which is worth confirming but consistent with the rule that the popup decides.

A test should set CurrentGoalType and MyGoalType to different values and check that the flying goal icon has the sprite of goalTypeImage. Another should use a noBurn sub-level, land the goal icon first, and verify that the time scale is still 0 and no event has been raised until the secondary icon lands, then that each event is raised once. The reverse landing order, a sub-level with none, and a scene lacking the SecondaryLimitIcon object complete the set; in the last one play must still begin when the goal icon lands.

@@ -1,7 +1,7 @@
 /*
  * Shows the level goal popup before play: Start freezes time, fills the goal, limit and secondary
  * limit texts and sprites, then triggers the popup's open animation. OnMenuOpened launches flying
- * icons from the popup toward tagged HUD icons, and the goal icon's callback calls StartGame,
+ * copies of the popup's icons toward tagged HUD icons, and the last one to land calls StartGame,
  * which restores time and raises the start and HUD events. Sub-levels in the excluded list skip
  * the popup and call StartGame right away.
  */
@@ -108,6 +108,11 @@
 	[SerializeField]
 	private Sprite noUnhappyCustomerSprite;
 
+	/// <summary>
+	/// Icons on their way to the HUD that have not landed yet; play starts when this reaches zero.
+	/// </summary>
+	private int iconsInFlight;
+
 	private void Start()
 	{
 		// Excluded sub-levels start before time is ever frozen.
@@ -180,49 +185,35 @@
 	}
 
 	/// <summary>
-	/// Public entry after the popup opens; here the goal sprite is chosen from
-	/// CurrentSubLevel.MyGoalType, while Start chose it from LevelManager.CurrentGoalType.
+	/// Public entry after the popup opens; sends a copy of each icon the popup shows to its place
+	/// in the HUD. Play starts once all of them have landed.
 	/// </summary>
 	public void OnMenuOpened()
 	{
-		Sprite goalSprite = null;
-		switch (LevelManager.Instance.CurrentSubLevel.MyGoalType)
-		{
-		case SubLevel.GoalType.coins:
-			goalSprite = coinSprite;
-			break;
-		case SubLevel.GoalType.likes:
-			goalSprite = likeSprite;
-			break;
-		case SubLevel.GoalType.dishes:
-			goalSprite = dishSprite;
-			break;
-		}
-		// An object tagged GoalIcon must exist, since FindWithTag gives null otherwise; the
-		// StartGame callback goes only on this goal icon, so play starts through this one.
-		flyingObjectPrefab.Create(LevelManager.Instance.OnTopCanvas, goalTypeImage.transform.position, GameObject.FindWithTag("GoalIcon").transform, delegate
-		{
-			StartGame();
-		}).GetComponent<Image>().sprite = goalSprite;
-		if (LevelManager.Instance.CurrentSubLevel.MySecondaryLimitType != SubLevel.SecondaryLimitType.none)
-		{
-			Sprite secondaryLimitSprite = null;
-			switch (LevelManager.Instance.CurrentSubLevel.MySecondaryLimitType)
-			{
-			case SubLevel.SecondaryLimitType.noBurn:
-				secondaryLimitSprite = noBurnSprite;
-				break;
-			case SubLevel.SecondaryLimitType.noUnhappyCustomer:
-				secondaryLimitSprite = noUnhappyCustomerSprite;
-				break;
-			case SubLevel.SecondaryLimitType.noTrash:
-				secondaryLimitSprite = noTrashSprite;
-				break;
-			}
-			// The secondary icon gets a null callback, so it has no effect on when play starts;
-			// this needs an object tagged SecondaryLimitIcon.
-			flyingObjectPrefab.Create(LevelManager.Instance.OnTopCanvas, secondaryLimitImage.transform.position, GameObject.FindWithTag("SecondaryLimitIcon").transform, null).GetComponent<Image>().sprite = secondaryLimitSprite;
-		}
+		bool hasSecondaryLimit = LevelManager.Instance.CurrentSubLevel.MySecondaryLimitType != SubLevel.SecondaryLimitType.none;
+		GameObject secondaryLimitIcon = hasSecondaryLimit ? GameObject.FindWithTag("SecondaryLimitIcon") : null;
+		// Set before the first launch, so that no landing can bring the count to zero too early. A
+		// secondary icon with nowhere to fly is not waited for, or time would stay frozen.
+		iconsInFlight = secondaryLimitIcon != null ? 2 : 1;
+		// An object tagged GoalIcon must exist, since FindWithTag gives null otherwise.
+		LaunchIcon(goalTypeImage, GameObject.FindWithTag("GoalIcon").transform);
+		if (hasSecondaryLimit)
+		{
+			// This needs an object tagged SecondaryLimitIcon.
+			LaunchIcon(secondaryLimitImage, secondaryLimitIcon.transform);
+		}
+	}
+
+	/// <summary>
+	/// Flies a copy of a popup icon to the given HUD icon. The sprite is taken from the popup
+	/// image itself, so the two can never show different things.
+	/// </summary>
+	private void LaunchIcon(Image popupIcon, Transform hudIcon)
+	{
+		flyingObjectPrefab.Create(LevelManager.Instance.OnTopCanvas, popupIcon.transform.position, hudIcon, delegate
+		{
+			OnIconLanded();
+		}).GetComponent<Image>().sprite = popupIcon.sprite;
 	}
 
 	/// <summary>
@@ -236,4 +227,16 @@
 		ShowLevelGoalEvent.Raise();
 		ShowSecondaryLimitEvent.Raise();
 	}
+
+	/// <summary>
+	/// Called once by each flying icon on arrival; the last one starts play, whichever it is.
+	/// </summary>
+	private void OnIconLanded()
+	{
+		iconsInFlight--;
+		if (iconsInFlight == 0)
+		{
+			StartGame();
+		}
+	}
 }
